While a bench function runs, the regulation of the generator level at each step can still come from outside that function. When the bench stepped sweep is told not to regulate each step, or another bench function runs, the setup falls back to its inherited step regulation. A bench run should follow its own function's settings alone: regulation only where the sweep asks for it, otherwise none. Setups without a running bench function must behave as before.

StepRegulation answers one question for a run: which regulation settings, if any, hold the generator level at each step. Today it is a single conditional. If RunSettings is a SteppedSweepSettingsKind and its RegulateEachStep value is true, it gives the sweep's RegulationSettings; in every other case it gives base.StepRegulation. That last arm covers too much. It serves a setup on which no bench function runs, which is right, but it also serves a bench sweep whose RegulateEachStep is false and any other bench function that runs on the setup.

RunSettings itself is BenchRunSettings ?? base.RunSettings, so during a bench run the settings belong wholly to the running function. Step regulation is the odd one out, because a plain "no" from the sweep is treated as if nobody had answered. The base answer knows nothing of the bench function as far as this property is concerned. Whether it is ever non-null under the bench mode depends on the base class, which I still have to check, but the override should not lean on it being null.

Two examples make the difference clear. With the bench stepped sweep running and RegulateEachStep false, the present conditional returns base.StepRegulation; the new getter finds the first test false, sees that a bench function runs and returns null. With the bench recorder running, RunSettings is presumably no SteppedSweepSettingsKind, so the result likewise moves from base.StepRegulation to null. With the bench sweep running and RegulateEachStep true, both versions return the sweep's RegulationSettings.

The tempting shortcut is to test BenchRunSettings instead of RunSettings and leave base.StepRegulation for the rest. That changes the wrong thing: base.RunSettings can by its type also be a stepped sweep's settings, and today such a run regulates by them even without a bench function. I keep the test on RunSettings first so that this case gives the same result, and only then decide between null and the base. For that decision I want a small named property, HasBenchRun, rather than a bare null comparison inside the getter. The comment on BenchRunSettings already says that null means no function runs or the setup is outside the bench mode, so a non-null value is exactly the condition I need.

Null has to mean "do not regulate" to whoever reads StepRegulation. That is the natural reading of a reference-typed property that a run consults, and probably what the base returns when there is nothing to regulate, but the reader of the property should be checked before this goes in. The comments need care too: the one on StepRegulation speaks only of the case where the sweep regulates, and the one on BenchRunSettings should state the rule that a bench run takes its results, settings and step regulation from the function alone.

A test should put a setup under a bench mode, give the inherited regulation a recognisable non-null value if the base allows it, and check the sweep with RegulateEachStep true and false, then one other function. A last case with no function running should still give the inherited value. The parameterless constructor that the state tests call is not involved, and since StepRegulation is protected, its type and name stay as they are for derived classes.

@@ -9,7 +9,9 @@
         /// <summary>
         /// The settings of the bench function that runs on this setup (the bench mode's running
         /// function): the FFT's, the stepped sweep's, the recorder's, a chirp's or the transfer
-        /// function's; null while none runs, or for a setup outside the bench mode.
+        /// function's; null while none runs, or for a setup outside the bench mode. While they are
+        /// not null, a run takes its results, its settings and its step regulation from them alone,
+        /// never from what the setup has of its own.
         /// </summary>
         private ContainerKind BenchRunSettings
         {
@@ -35,6 +37,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether a bench function runs on this setup, so that its settings decide about a run;
+        /// false for a setup outside the bench mode.
+        /// </summary>
+        private bool HasBenchRun
+        {
+            get { return BenchRunSettings != null; }
+        }
+
         /// <summary>While a bench function runs, a run works out the results of its settings (its display's), not the setup's own meters.</summary>
         protected override ResultsListKind RunResults
         {
@@ -47,10 +58,23 @@
             get { return BenchRunSettings ?? base.RunSettings; }
         }
 
-        /// <summary>While the bench stepped sweep runs, it regulates the generator level at each step where its settings say so.</summary>
+        /// <summary>
+        /// While the bench stepped sweep runs, it regulates the generator level at each step where
+        /// its settings say so. Where they do not, and while any other bench function runs, there is
+        /// no step regulation (null); the inherited one counts only while no bench function runs.
+        /// </summary>
         protected override RegulationSettingsKind StepRegulation
         {
-            get { return RunSettings is SteppedSweepSettingsKind sweep && sweep.RegulateEachStep.Value ? sweep.RegulationSettings : base.StepRegulation; }
+            get
+            {
+                if (RunSettings is SteppedSweepSettingsKind sweep && sweep.RegulateEachStep.Value)
+                {
+                    return sweep.RegulationSettings;
+                }
+
+                // A bench function that does not ask for regulation has decided against it.
+                return HasBenchRun ? null : base.StepRegulation;
+            }
         }
     }
 }
